A PointPathShape can produce a path figure, but it cannot say where that figure lies. Code that wants the extent of the shape, or wants to know whether a position falls on it, has to take the raw points and repeat the rule that a filled shape starts at the origin. Let the shape answer both questions itself for a given origin, with a caller-chosen, non-negative tolerance for positions near an edge. A shape with no points has empty bounds and is never hit. Asking before the points are loaded should fail clearly. The figures produced must stay the same.

PointPathShape knows its outline only at the moment it builds a figure. BuildPath decides between two point lists: when HasArea is true it passes the result of PointPathBase.Prepend, with the origin in front of the cached points, and otherwise it passes the cached points alone. That decision sits inside the argument list of PathFigure.eqjr, so nothing else in the class can use it.

The only other view of the geometry is GetPoints, which returns the dash array as it stands. For an unfilled shape that is the whole outline. For a filled shape it lacks the origin, so a caller that measures GetPoints gets a wrong answer unless it repeats the HasArea rule. That rule belongs to this class, and so do the questions that depend on it.

Take a filled shape with points (10,0) and (10,10) and the origin (0,0). BuildPath passes the outline (0,0), (10,0), (10,10), which is a triangle. Measuring GetPoints alone gives a rectangle at x 10, y 0 with width 0 and height 10. The new bounds method works on the outline with the origin, so it returns x 0, y 0, width 10 and height 10.

I therefore move the choice of points into a private GetOutline method and let BuildPath call it. The expression is the same one, with the same Prepend call and the same two false arguments to eqjr, so the figure for any given points and origin does not change. Drawing and measuring then cannot drift apart, because both take their points from one place.

One alternative is to measure the PathFigure that BuildPath returns. I prefer not to, because that ties a simple question about points to whatever the figure type offers, and it builds a figure only to discard it. Another alternative is to have GetPoints include the origin, but GetPoints takes no origin and existing callers may rely on the plain cached array. It stays as it is.

The bounds method walks the outline once and keeps the smallest and largest coordinates. It starts from the first outline point and not from zero, so a shape that lies entirely at negative or at large coordinates is not stretched towards (0,0). An outline that forms a vertical or horizontal line gives a rectangle with zero width or height. That is correct, and it is also why a hit test cannot simply ask whether the rectangle contains the position.

The hit test has two parts. For a filled shape, a position counts if it lies inside the polygon, which I decide by counting how many edges a horizontal ray to the right crosses. For every shape, a position also counts if its distance to some edge is no more than the tolerance. An unfilled shape has no interior, so only the distance test applies to it.

With the filled triangle above, the position (6,3) is inside. The ray at y 3 meets the edge between (10,10) and (0,0) at x 3, which is to the left of the position, and meets the edge at x 10 to the right, so there is exactly one crossing. The position (3,6) has two crossings and is outside. Its distance to the diagonal edge is about 2.12, so it misses with tolerance 1 and hits with tolerance 3.

That diagonal runs from the last point back to the origin, so the edge test has to include the closing edge when the shape is filled. For an unfilled shape it must not, because the outline is then an open line. With the same two points and no fill, (6,3) is 4 units from the segment at x 10 and misses with tolerance 1, while (10.5,5) is 0.5 units away and hits.

For the open case I let the loop begin with a segment from the first point to itself. This needs no special branch, and it makes a line with a single point hittable around that point. The distance helper must then cope with a segment of zero length, so it divides by the squared length only when that length is positive and otherwise measures to the start point. Repeated neighbouring points in the cached array are covered by the same rule.

An empty point array needs a decision. For a filled shape GetOutline would prepend the origin and yield one point, and measuring that would report a zero-size rectangle at the origin and a hit near it, although the shape has no points of its own. I treat a shape without points as having no outline to measure, so the bounds are RectangleF.Empty and every hit test is false. BuildPath still goes straight to GetOutline, so what it passes for an empty array stays the same.

The array can also be null. The comment in IsClosed says that only SetPoints assigns it, and that reading IsClosed before the first RebuildPath throws NullReferenceException. For the new questions I throw InvalidOperationException with a message, because returning empty bounds would hide a wrong call order. I do not trigger RebuildPath from there, since the base class probably decides when it runs. IsClosed keeps its present behaviour.

A negative tolerance makes no sense as a distance, so it is rejected with ArgumentOutOfRangeException before the points are examined. Zero is allowed and means exactly on an edge or inside. The arithmetic for crossings and distances is done in double, which keeps rounding small for float coordinates. One limit remains: an outline that crosses itself is judged by the even-odd rule, and whether the renderer fills such shapes in the same way still has to be checked.

Tests should pin down the triangle, filled and unfilled, with the bounds and the positions worked through above. They should also cover the closing edge in both modes, a single point, an empty array, a negative tolerance and a question asked before the points are loaded. One further test should compare the figure from BuildPath for a filled and an unfilled shape, because that result must not move. The two descriptive comments, at the top of the file and on the class, should mention the measuring role so that they stay complete.

@@ -2,7 +2,8 @@
  * Holds three kinds of captured data. CompositeWrapper keeps a required key and an optional second
  * element: its factories turn an object or source into a one- or two-item list, the private
  * constructor unpacks that list, and GetDataHandle writes the same shape back out. PointPathShape
- * caches points fetched from aghx() when RebuildPath runs and turns them into a path figure.
+ * caches points fetched from aghx() when RebuildPath runs, turns them into a path figure, and
+ * answers bounds and hit-test questions about the same outline.
  * FieldDescriptor copies its values out of a FieldTC once, at construction.
  */
 using System;
@@ -101,7 +102,9 @@
 }
 
 /// <summary>
-/// Path built from a set of points, optionally treated as a filled area.
+/// Path built from a set of points, optionally treated as a filled area. The outline that is drawn
+/// can also be measured: GetOutlineBounds gives its extent and HitTestOutline tells whether a
+/// position lies on it.
 /// </summary>
 internal sealed class PointPathShape : PointPathBase
 {
@@ -125,9 +128,7 @@
 
     protected override PathFigure BuildPath(PointF origin)
     {
-        // For a filled shape, Prepend puts the origin in front of the points so the figure starts
-        // there. Unfilled shapes use the points alone.
-        return PathFigure.eqjr(HasArea ? PointPathBase.Prepend(GetPoints(), origin) : GetPoints(), false, false);
+        return PathFigure.eqjr(GetOutline(origin), false, false);
     }
 
     public override bool HasArea
@@ -138,9 +139,61 @@
         }
     }
 
+    /// <summary>
+    /// Smallest rectangle around the outline, or RectangleF.Empty when the shape has no points.
+    /// </summary>
+    public RectangleF GetOutlineBounds(PointF origin)
+    {
+        PointF[] outline = GetMeasuredOutline(origin);
+        if (outline.Length == 0)
+        {
+            return RectangleF.Empty;
+        }
+        PointF min = outline[0];
+        PointF max = outline[0];
+        foreach (PointF point in outline)
+        {
+            min = new PointF(Math.Min(min.X, point.X), Math.Min(min.Y, point.Y));
+            max = new PointF(Math.Max(max.X, point.X), Math.Max(max.Y, point.Y));
+        }
+        return RectangleF.FromLTRB(min.X, min.Y, max.X, max.Y);
+    }
+
+    /// <summary>
+    /// True when the position is within tolerance of an edge or, for a filled shape, inside the
+    /// outline. A shape without points is never hit.
+    /// </summary>
+    public bool HitTestOutline(PointF position, PointF origin, float tolerance)
+    {
+        if (tolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException("tolerance");
+        }
+        PointF[] outline = GetMeasuredOutline(origin);
+        return (HasArea && IsInside(outline, position)) || IsNearEdge(outline, position, tolerance, HasArea);
+    }
+
     public PointF[] GetPoints()
     {
         return dash;
+    }
+
+    // For a filled shape, Prepend puts the origin in front of the points so the outline starts
+    // there. Unfilled shapes use the points alone.
+    private PointF[] GetOutline(PointF origin)
+    {
+        return HasArea ? PointPathBase.Prepend(GetPoints(), origin) : GetPoints();
+    }
+
+    // The outline for measuring. Without points it is empty, even for a filled shape, so that the
+    // origin alone never counts as an outline.
+    private PointF[] GetMeasuredOutline(PointF origin)
+    {
+        if (GetPoints() == null)
+        {
+            throw new InvalidOperationException("The path points have not been loaded yet.");
+        }
+        return GetPoints().Length == 0 ? GetPoints() : GetOutline(origin);
     }
 
     private void SetPoints(PointF[] value)
@@ -156,6 +209,53 @@
             // first RebuildPath it is null and this throws NullReferenceException.
             return GetPoints().Length == 0;
         }
+    }
+
+    // Even-odd rule: counts the edges crossed by a horizontal ray going right from the position.
+    private static bool IsInside(PointF[] outline, PointF position)
+    {
+        bool inside = false;
+        int previous = outline.Length - 1;
+        for (int i = 0; i < outline.Length; i++)
+        {
+            PointF start = outline[previous];
+            PointF end = outline[i];
+            if ((start.Y > position.Y) != (end.Y > position.Y))
+            {
+                double ratio = ((double)position.Y - start.Y) / ((double)end.Y - start.Y);
+                inside ^= position.X < start.X + ratio * ((double)end.X - start.X);
+            }
+            previous = i;
+        }
+        return inside;
+    }
+
+    // A closed outline starts with the edge from its last point to its first. An open one starts
+    // with the first point alone, so a single point can be hit too.
+    private static bool IsNearEdge(PointF[] outline, PointF position, float tolerance, bool closed)
+    {
+        int previous = closed ? outline.Length - 1 : 0;
+        for (int i = 0; i < outline.Length; i++)
+        {
+            if (GetDistance(outline[previous], outline[i], position) <= tolerance)
+            {
+                return true;
+            }
+            previous = i;
+        }
+        return false;
+    }
+
+    private static double GetDistance(PointF start, PointF end, PointF position)
+    {
+        double dx = (double)end.X - start.X;
+        double dy = (double)end.Y - start.Y;
+        double px = (double)position.X - start.X;
+        double py = (double)position.Y - start.Y;
+        double lengthSquared = dx * dx + dy * dy;
+        // Nearest place on the segment, from 0 at start to 1 at end.
+        double t = lengthSquared > 0 ? Math.Max(0, Math.Min(1, (px * dx + py * dy) / lengthSquared)) : 0;
+        return Math.Sqrt(Math.Pow(px - t * dx, 2) + Math.Pow(py - t * dy, 2));
     }
 }
 
